When a raid check matches both a finished boss and a boss offered for retry, the response keeps only one of the two rows, and which one depends on the order of the local list. Screens need to reach the finished boss and the retry boss separately, and to know when they are different bosses. What the response already reports must stay as it is.

The query callback walks the local RaidInfo rows and makes two independent comparisons on each: one against the shared ResultBossId and one against the shared RetryBossId, with "0" meaning no boss. Both branches write to the same property, Result. As long as only one id is set that is fine, but when both are set and point at different rows, the later match overwrites the earlier one and the first row is lost to whoever receives the response.

Take ResultBossId "12" and RetryBossId "15". If the rows arrive as 12 then 15, Result ends up as row 15, RetryBossId is "15", and the finished boss 12 is nowhere in the response. If they arrive as 15 then 12, Result is row 12 while RetryBossId still says "15", so the two properties describe different bosses and the row for the retry is gone. With the new lines, both orders give FinishedBoss as row 12 and RetryBoss as row 15, and HasSeparateRetryBoss is true. Result keeps the value it has today in each order.

I could instead make Result always prefer one of the two ids, but that changes what existing screens get. The raid menu reads Result.AliveStatus and parses RetryBossId, and the result screen takes GachaChip and SummonStatus from Result, so a new precedence could alter what they show. Recording each match in a property of its own, next to the existing assignment, leaves that behaviour alone and lets a screen move over when it has a reason to. A list of matched rows would also lose nothing, but the caller would then have to work out again which row played which role, and the two branches already know that.

The edge cases follow from the comparisons. If only one id matches, the other property stays null, which is what an auto-property of a reference type starts as, so no extra initialisation is needed. If both ids are the same, say "12", both properties hold the same row; that is one boss and not two, so HasSeparateRetryBoss compares the ids as well as checking for null and gives false. If nothing matches, both are null and the flag is false. The comment saying that a ResultBossId match sets only Result stops being true and has to be reworded, and the one on the retry branch should say that the separate properties do not depend on list order.

A test should pin down the two-boss case in both row orders, checking that FinishedBoss and RetryBoss do not change while Result still follows the last match. It should also cover a single match on each side, equal ids, and both ids at "0". The rows come from the local database and the ids from shared state, so such a test probably needs both to be set up first.

@@ -68,19 +68,23 @@
 						Database.Instance.getList<RaidInfo> (
 								(result) => {
 										foreach (var res in result) {
-												// "0" means no boss. When ResultBossId matches a row
-												// id, only Result is set.
+												// "0" means no boss. A row whose id matches
+												// ResultBossId becomes both Result and FinishedBoss.
 												if (UniqueComponent<gv>.Instance.Raid.ResultBossId != "0" 
 														&& UniqueComponent<gv>.Instance.Raid.ResultBossId == res.Id) {
 														this.Result = res; ////Resultに結果が入る
+														this.FinishedBoss = res;
 												}
 												
-												// A retry match also takes the id and the rescue
-												// flag. Both checks run on every row in list order,
-												// so Result ends up as the last matching row.
+												// A retry match also sets RetryBoss, the id and the
+												// rescue flag. Both checks run on every row in list
+												// order, so Result ends up as the last matching row,
+												// while FinishedBoss and RetryBoss do not depend on
+												// that order.
 												if (UniqueComponent<gv>.Instance.Raid.RetryBossId != "0" 
 														&& UniqueComponent<gv>.Instance.Raid.RetryBossId == res.Id) {
 														this.Result = res;
+														this.RetryBoss = res;
 														this.RetryBossId = res.Id;
 														this.IsRequestRescue = UniqueComponent<gv>.Instance.Raid.IsRequestRescue;
 												}
@@ -101,6 +105,29 @@
 				}
 		
 				public RaidInfo Result { set; get;}
+
+				/// <summary>
+				/// The row that matched ResultBossId, or null when no row did.
+				/// </summary>
+				public RaidInfo FinishedBoss { get; private set; }
+
+				/// <summary>
+				/// The row that matched RetryBossId, or null when no row did.
+				/// </summary>
+				public RaidInfo RetryBoss { get; private set; }
+
+				/// <summary>
+				/// True when the finished boss and the retry boss are two different bosses.
+				/// Result then holds only one of them.
+				/// </summary>
+				public bool HasSeparateRetryBoss
+				{
+						get {
+								return this.FinishedBoss != null
+										&& this.RetryBoss != null
+										&& this.FinishedBoss.Id != this.RetryBoss.Id;
+						}
+				}
 				
 				public BravoLog [] BravoLog{ get; set;}
 
